The customer relation search on the ERP side can only be narrowed by one exact code or one piece of the name. Operators also need to search by a pasted list of codes, by address, by one keyword that looks in code, name and address, and by deleted or active state. They should be able to combine these freely, under the filter keys ErpNos, ErpAddress, ErpKeyword and ErpDeleted. Text searches must also take what is typed literally: today a name holding %, _ or [ finds the wrong customers. ErpNo keeps working as it does now.

The filter method reads exactly two keys from the dictionary, ErpNo and ErpName. Any other key is silently passed over, so a setup screen that wants to narrow customers by address or by deleted state gets the unfiltered list back. There is no error either, which makes the gap easy to miss. The need is mostly additive: more keys, all feeding the same where text and the same parameters on db.

The ErpName clause has a separate problem. It puts the typed text between two percent signs and hands the result to like. The percent signs around it are meant as wildcards, but any such character inside the text becomes one too. An underscore then matches any single character, and an opening bracket starts a character class. Customer names with brackets or underscores are plausible enough that I want this right before more contains searches copy the same pattern.

Take ErpName set to A_B. Under the present lines the parameter is %A_B%, which matches a customer called A1B as well as A_B. With the new lines it becomes %A[_]B%, and only names that really hold A_B match. For [VIP] the present pattern is %[VIP]%, which accepts any name holding a V, an I or a P. The new pattern is %[[]VIP]%, which wants the bracketed word itself. Plain text such as Li still gives %Li%, as the existing comment describes.

For the escaping I wrap each special character in brackets instead of adding an escape clause to the SQL. The wrapping lives entirely in the parameter value, so the clause keeps its simple shape and no escape character has to be picked and then escaped itself. The order of the replacements matters: the opening bracket has to go first, because the other two replacements introduce brackets of their own. A closing bracket alone has no special meaning in a like pattern and can stay untouched.

This does change results for anyone who types a percent sign on purpose as a wildcard in ErpName. The task asks for literal matching, and a contains search already covers the usual reason for doing that, so I accept the difference. I state it in the method's documentation so that it reads as a decision and not as an accident.

For several codes I prefer a new key, ErpNos, to splitting the value of ErpNo. ErpNo is an exact match on the whole string today, and a code that itself holds a comma or semicolon would stop matching if I began to split it. With a separate key the old behaviour is untouched, and the caller says explicitly that it is sending a list. The two can be sent together, in which case both conditions apply like any other pair.

The list will probably be pasted from a spreadsheet or a message, so I split on line breaks and tabs as well as commas and semicolons, including the full-width forms that a Chinese input method produces. A space is not a separator, because I can't rule out codes with a space inside. Each piece is trimmed, empty pieces are dropped and repeats are removed. An input of C001, C002,,C001 followed by a line break and C003 is ignored entirely today. It will yield three parameters, ErpNos0 to ErpNos2, and the clause and b.personCode in (@ErpNos0,@ErpNos1,@ErpNos2).

I considered sending the whole list as one parameter and testing membership with a string function, which would avoid counting parameters. An in list compares the column directly, though, so any index on personCode stays usable and the comparison follows the same rules as the single code match. The price is that SQL Server caps a request at about 2100 parameters, so a list of several thousand codes fails. For a setup screen that pages through customers I consider that acceptable, and a loud failure is better than quietly cutting the list short.

The three contains searches share one helper that takes the key and the columns to look in. ErpName passes the name column, ErpAddress the address column, and ErpKeyword passes code, name and address. The columns are joined with or, and the group always sits in parentheses. Those matter for the keyword: without them the or would bind more loosely than the and before it, and the leaf-row condition soncount=0 would stop applying to part of the matches. All three keyword comparisons reuse a single parameter.

ErpDeleted takes 0 for active customers and 1 for deleted ones. Anything else, including blank, leaves both in, in line with how blank values of the other keys are treated. Only those two strings ever reach the SQL text, so no parameter is needed. I wrap the column in isnull with 0, since a row with no deleted value would otherwise vanish from both settings. I infer that the column is a bit or a small number, because it feeds a field called Deleted; that is worth a quick check against a real database.

The method keeps its name, its signature and its early return for a null or empty dictionary, because it is protected and derived classes probably call it. The contract that it returns text starting with and also holds for every new clause, so the caller can go on appending the result to its existing condition. A list made only of separators adds neither text nor parameters, just as a blank value does. That case needs its own check, because an empty in list would be a syntax error.

Some comments need to follow. The one above the call says the filter adds @ErpNo and @ErpName, which is no longer the whole set, so it should speak of the filter's parameters in general. The reason for building the filter first stays the same. The closing remark that the result is empty when neither key has a value becomes a statement about all usable keys, and the parameter documentation, blank today, is the natural home for the list of keys and their meaning.

A test should pin the returned text together with the recorded parameters, using a stand-in for the db object. I would cover ErpNo alone giving the same clause as before, ErpName with each of the three special characters, the pasted list above, and a list of bare commas giving an empty string. The keyword deserves a case that checks the parentheses and the single parameter, and ErpDeleted one each for 0, 1 and an unknown word. A final case with every key set should show each clause once, all joined by and.

@@ -4,6 +4,8 @@
  * its filter from GetProductWhereByDcWhere, which returns SQL text and also registers parameters
  * on the same db object. The filter must therefore be built before AddSelect and GetResultToTable
  * run the paged query. Shop-side columns come back as constants, and only the ERP side is filled.
+ * The filter can combine a code, a list of codes, name, address, keyword and deleted state. Text
+ * searches are literal contains matches.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -24,6 +26,10 @@
     public class Config : IConfig
     {
 
+        // Separators accepted between the codes of ErpNos, including the full-width forms. A space is
+        // not one of them, because a code may contain it.
+        private static readonly char[] CodeSeparators = { ',', '，', ';', '；', '\r', '\n', '\t' };
+
         #region 基础查询
         /// <summary>
         /// Lists the databases on the server that can serve as accounts. It connects to master with
@@ -41,11 +47,11 @@
         /// <summary>
         /// 客户关系
         /// </summary>
-        /// <param name="query"></param>
+        /// <param name="query">Paging values and dicWhere; GetProductWhereByDcWhere describes its keys.</param>
         /// <returns></returns>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryParam.QueryPageParam query)
         {
-            // The filter is built first because it adds @ErpNo and @ErpName to db, and the paged
+            // The filter is built first because it adds its parameters to db, and the paged
             // query below needs them.
             string whr = GetProductWhereByDcWhere(db, query.dicWhere);
             // Only leaf rows (soncount=0) are returned. The shop-side columns are constants, so
@@ -82,7 +88,16 @@
         /// <summary>
         /// 获取查询条件
         /// </summary>
-        /// <param name="dicWhere"></param>
+        /// <param name="dicWhere">
+        /// Filter values by key. Blank values are ignored and the others are combined with and.
+        /// ErpNo: exact customer code.
+        /// ErpNos: several exact codes, separated by commas, semicolons, tabs or line breaks.
+        /// ErpName: text contained in the name.
+        /// ErpAddress: text contained in the address.
+        /// ErpKeyword: text contained in the code, the name or the address.
+        /// ErpDeleted: 0 for active customers, 1 for deleted ones; any other value returns both.
+        /// Contained text is taken literally, so %, _ and [ are not wildcards.
+        /// </param>
         /// <returns></returns>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -93,7 +108,6 @@
             }
 
             string ErpNo;
-            string ErpName;
             StringBuilder whr = new StringBuilder();
             // ErpNo is an exact match on personCode. A blank or whitespace value is ignored.
             if (dicWhere.TryGetValue("ErpNo", out ErpNo) && !string.IsNullOrWhiteSpace(ErpNo))
@@ -102,16 +116,78 @@
                 whr.Append(" and b.personCode = @ErpNo");
             }
 
-            if (dicWhere.TryGetValue("ErpName", out ErpName) && !string.IsNullOrWhiteSpace(ErpName))
+            AppendCodeList(db, whr, dicWhere);
+            AppendContains(db, whr, dicWhere, "ErpName", "b.fullname");
+            AppendContains(db, whr, dicWhere, "ErpAddress", "b.address");
+            AppendContains(db, whr, dicWhere, "ErpKeyword", "b.personCode", "b.fullname", "b.address");
+
+            string ErpDeleted;
+            if (dicWhere.TryGetValue("ErpDeleted", out ErpDeleted) && (ErpDeleted == "0" || ErpDeleted == "1"))
             {
-                // ErpName is wrapped in % for a contains match, so "Li" becomes "%Li%".
-                db.AddInParam("ErpName", "%" + ErpName + "%");
-                whr.Append(" and b.fullname like @ErpName");
+                // A row without a deleted value counts as active.
+                whr.Append(" and isnull(b.deleted, 0) = " + ErpDeleted);
             }
 
             // Each clause starts with " and", so the result is appended to an existing where
-            // condition. It is empty when neither key has a value.
+            // condition. It is empty when no key has a usable value.
             return whr.ToString();
+        }
+
+        /// <summary>
+        /// Adds the ErpNos condition, with one parameter for each distinct code.
+        /// </summary>
+        private static void AppendCodeList(IDataBase db, StringBuilder whr, Dictionary<string, string> dicWhere)
+        {
+            string ErpNos;
+            if (!dicWhere.TryGetValue("ErpNos", out ErpNos) || string.IsNullOrWhiteSpace(ErpNos))
+            {
+                return;
+            }
+
+            var codes = ErpNos.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+            // A value made only of separators is treated like a blank one.
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var code in codes)
+            {
+                var name = "ErpNos" + names.Count;
+                db.AddInParam(name, code);
+                names.Add("@" + name);
+            }
+            whr.Append(" and b.personCode in (" + string.Join(",", names) + ")");
+        }
+
+        /// <summary>
+        /// Adds a contains match for the key. The row matches when any of the columns holds the text.
+        /// </summary>
+        private static void AppendContains(IDataBase db, StringBuilder whr, Dictionary<string, string> dicWhere, string key, params string[] columns)
+        {
+            string value;
+            if (!dicWhere.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The value is wrapped in % for a contains match, so "Li" becomes "%Li%".
+            db.AddInParam(key, "%" + EscapeLike(value) + "%");
+            whr.Append(" and (" + string.Join(" or ", columns.Select(c => c + " like @" + key)) + ")");
+        }
+
+        /// <summary>
+        /// Makes the like wildcards in the text literal, so "A_B" becomes "A[_]B".
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // [ goes first, because the other replacements add brackets of their own.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
 
